The club race settings hold everything needed to say what a race result is worth: points and prizes per finishing place, season prizes per rank with a separate join prize, and distance milestones. But they are only bare arrays, so every screen has to convert a place or rank counted from 1 into an index and decide for itself what happens past the end of a table. We want the settings to answer these questions directly, including how many milestones a distance has reached and which comes next. Existing fields, defaults and the data format must stay as they are.

The club race part of this class is a set of plain tables. CLUB_RACE_ROUND_POINT holds 8 down to 1, CLUB_RACE_ROUND_PRIZE_ID holds eight IDs, CLUB_RACE_SEASON_TOP_PRIZE_ID is filled by BuildRaceSeasonTopPrizeDefault, and CLUB_RACE_SEASON_JOIN_PRIZE_ID sits beside it as a lone number. CLUB_RACE_MILESTONE_M holds 6000, 9000 and 12000. Nothing next to them says how a finishing place or a distance turns into a reward.

The weak point is the base of the count. People and rankings speak of place 1, while the arrays start at index 0. The season builder already deals with this by writing rank i into a[i - 1], but that knowledge stays inside the builder. Anyone who reads the table afterwards has to repeat the same subtraction, and getting it wrong does not fail loudly for most places.

Take first place in a round. Indexing CLUB_RACE_ROUND_POINT with the place itself gives 7, which is a believable number and the wrong one; the right answer is 8. Place 8 used the same way runs off the end and throws. With a lookup that takes the place counted from 1, first place gives 8 points and prize 60721, and place 8 gives 1 point and prize 60725.

The second weak point is what lies beyond a table. The season array has slots for ranks 1 to 50, so rank 51 has no entry, and reading slot 50 throws. The separate join ID is evidently meant for clubs that take part without reaching the top list, though only the field names suggest so. I want that rule written once: rank 15 gives 60755, rank 50 gives 60756, and rank 51 gives 60757.

A rank below 1 needs its own decision. If the season lookup simply fell back for every rank outside the table, a club with no standing, passed in as 0, would be shown the join prize. That would promise something on the strength of a missing value. So the season lookup returns 0 for a rank below 1 before it consults the table, and only ranks past the end fall through to the join ID.

For the round tables there is no join value to fall back on, so a place outside them is worth 0 points and prize ID 0. The defaults contain no such prize ID, which makes 0 a safe way to say that there is no prize. Place 9 therefore gives 0 from both round lookups, where direct indexing throws. I spell this out in the comments, because a caller has to test for 0 before asking for a prize to display.

Milestones are a slightly different question, since the input is a distance and not a position. Two answers are useful for a progress display: how many milestones are behind the club, and what the next target is. At 9500 the count is 2 and the next target is 12000. At 5999 the count is 0 and the target is 6000. At exactly 12000 the count is 3 and the target is 0, meaning that nothing remains.

Reaching a milestone exactly has to count, so the counting test is greater than or equal, and the search for the next one skips every milestone at or below the distance. The two stay consistent at the boundary: at 9000 the second milestone is counted and the next target is 12000, never 9000 again. I also avoid relying on the order of the array. Counting does not care about order, and the search keeps the smallest value above the distance, so a table sent in another order still gives sensible answers.

I make these methods and not properties on purpose. The class is a serialized object whose field names matter, and some serializers walk public properties as well as fields. None of the answers could be properties anyway, as every lookup needs an argument, but the same concern also keeps me from adding a public constant for the zero result. The set of data members stays exactly what it is, so incoming data is read the same way.

An alternative would be to change the tables, for example by padding index 0 so that a rank could be used directly, or by appending the join ID to the season array. Either would change the meaning of values the server may send, and would break any reader that uses the present layout. Leaving the arrays alone and putting the reading rule beside them costs little and is compatible with everything that indexes them today.

The rank lookups share one private helper, PickByRank, which takes the table, the rank and the value to use outside it. It subtracts 1 in a single place and checks both ends of the range. It measures the actual array length and does not assume 8 or 50, so a shorter or longer table from the data keeps working. A null array can arise if the data names a field explicitly as null, because the initializer's value is then probably overwritten; the helper treats that as an empty table.

I keep the scope to the club race. The boss ranking has a similar top table and join ID, but ClubSettingTable already reads both of those fields itself, and a second route to the same answer would only invite disagreement. I also leave eligibility out. CLUB_RACE_QUAL_RUN_ROUND and CLUB_RACE_QUAL_ROUND_SEASON probably decide whether a club counts at all, but how the server applies them still has to be checked, so the comment on the season lookup says that it looks at the rank alone.

The comments need to move along with this. The round point and milestone tables have no description today, so each gets one that states how it is read. The season table gets the same, and the note on the season builder should say what happens to ranks past its last slot, since that is where someone changing the tiers will look. The introduction at the top of the class gains a sentence explaining why the lookups are methods.

A test should pin the edges with a default instance: round places 0, 1, 8 and 9, season ranks 0, 1, 50 and 51, and distances just below, exactly at and beyond each milestone. It is worth adding one case with a shortened season table, to show that the join prize starts right after the real last slot, and one with the milestone array set to null, where both milestone answers should be 0.

@@ -3,7 +3,9 @@
  * field its value whenever the deserialized data leaves that field out. Fields with no
  * initializer, such as EXCHANGE_UNLOCK_LEVEL and CLUB_RACE_REG_END_WEEKDAY, are 0 unless the data
  * sets them. The two private static builders run from field initializers, so each new instance
- * gets its own freshly built 50-entry prize arrays rather than a shared one.
+ * gets its own freshly built 50-entry prize arrays rather than a shared one. The GetClubRace
+ * methods say what a single club race result is worth. They are methods, not properties, so a
+ * serializer that walks public properties finds no extra members here.
  */
 using Utility.Singleton;
 using System;
@@ -107,11 +109,19 @@
         public int QUEST_MULT_DRILL = 8;
         public int EVENT_QUEST_MULT = 100;
         public int[][] CLUB_RACE_PACE_M = new int[][] { new int[] { 250, 0 }, new int[] { 300, -50 }, new int[] { 350, -150 } };
+        /// <summary>
+        /// Points for one round by finishing place, with first place at index 0.
+        /// GetClubRaceRoundPoint reads it by the place counted from 1.
+        /// </summary>
         public int[] CLUB_RACE_ROUND_POINT = new int[] { 8, 7, 6, 5, 4, 3, 2, 1 };
         public int CLUB_RACE_ROUND_RUN = 9;
         public int CLUB_RACE_OPEN_MINUTE = 60;
         public int CLUB_RACE_SEASON_ROUND = 4;
         public int CLUB_RACE_GROUP_SIZE = 8;
+        /// <summary>
+        /// Distances at which a milestone is reached; hitting the exact value counts. See
+        /// GetClubRaceMilestonesReached and GetClubRaceNextMilestone.
+        /// </summary>
         public int[] CLUB_RACE_MILESTONE_M = new int[] { 6000, 9000, 12000 };
         public int CLUB_RACE_QUAL_RUN_ROUND = 3;
         public int CLUB_RACE_QUAL_ROUND_SEASON = 2;
@@ -125,11 +135,77 @@
         public int CLUB_RACE_RANK_INIT = 1000;
         /// <summary>
         /// Eight IDs, the same count as CLUB_RACE_ROUND_POINT and CLUB_RACE_GROUP_SIZE. Some IDs
-        /// repeat across neighbouring positions.
+        /// repeat across neighbouring positions. First place is at index 0, and
+        /// GetClubRaceRoundPrizeId reads the table by the place counted from 1.
         /// </summary>
         public int[] CLUB_RACE_ROUND_PRIZE_ID = new int[] { 60721, 60722, 60723, 60724, 60724, 60725, 60725, 60725 };
+        /// <summary>
+        /// Season prizes by final rank, with rank 1 at index 0. GetClubRaceSeasonPrizeId reads it
+        /// together with CLUB_RACE_SEASON_JOIN_PRIZE_ID, which covers the ranks past its end.
+        /// </summary>
         public int[] CLUB_RACE_SEASON_TOP_PRIZE_ID = BuildRaceSeasonTopPrizeDefault();
         public int CLUB_RACE_SEASON_JOIN_PRIZE_ID = 60757;
+
+        /// <summary>
+        /// Points for finishing a club race round at the given place, counted from 1. A place
+        /// outside the table gives 0.
+        /// </summary>
+        public int GetClubRaceRoundPoint(int place)
+        {
+            return PickByRank(CLUB_RACE_ROUND_POINT, place, 0);
+        }
+
+        /// <summary>
+        /// Prize ID for finishing a club race round at the given place, counted from 1. A place
+        /// outside the table gives 0, which means no prize.
+        /// </summary>
+        public int GetClubRaceRoundPrizeId(int place)
+        {
+            return PickByRank(CLUB_RACE_ROUND_PRIZE_ID, place, 0);
+        }
+
+        /// <summary>
+        /// Prize ID for a final season rank, counted from 1. Ranks past the top table get the join
+        /// prize, and a rank below 1 gives 0, which means no prize. Only the rank is looked at;
+        /// whether the club qualified is for the caller to decide.
+        /// </summary>
+        public int GetClubRaceSeasonPrizeId(int rank)
+        {
+            // Without a rank there is no standing, so the join prize must not stand in for it.
+            if (rank < 1) return 0;
+            return PickByRank(CLUB_RACE_SEASON_TOP_PRIZE_ID, rank, CLUB_RACE_SEASON_JOIN_PRIZE_ID);
+        }
+
+        /// <summary>
+        /// Number of milestones reached at the given distance. With the defaults 9500 gives 2.
+        /// </summary>
+        public int GetClubRaceMilestonesReached(int distance)
+        {
+            var reached = 0;
+            if (CLUB_RACE_MILESTONE_M == null) return reached;
+            foreach (var milestone in CLUB_RACE_MILESTONE_M)
+            {
+                if (distance >= milestone) ++reached;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The nearest milestone still ahead of the given distance, or 0 when none is left. With
+        /// the defaults 9500 gives 12000.
+        /// </summary>
+        public int GetClubRaceNextMilestone(int distance)
+        {
+            var next = 0;
+            if (CLUB_RACE_MILESTONE_M == null) return next;
+            // Keeps the smallest match, so the table does not have to be sorted.
+            foreach (var milestone in CLUB_RACE_MILESTONE_M)
+            {
+                if (milestone <= distance) continue;
+                if (next == 0 || milestone < next) next = milestone;
+            }
+            return next;
+        }
 
         /// <summary>
         /// Builds a 50-slot array for ranks 1 to 50 in four tiers. Ranks 1, 2 and 3 each get their
@@ -156,7 +232,8 @@
 
         /// <summary>
         /// Uses the same tier layout as BuildClubTopPrizeDefault with its own ID set: rank 7 falls
-        /// into the i &lt;= 10 tier and gets 60754.
+        /// into the i &lt;= 10 tier and gets 60754. Ranks past the last slot are not covered here;
+        /// GetClubRaceSeasonPrizeId gives them the join prize.
         /// </summary>
         private static int[] BuildRaceSeasonTopPrizeDefault()
         {
@@ -172,5 +249,15 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Reads a table whose index 0 belongs to rank 1. Gives the fallback when the rank lies
+        /// outside the table or the data set the table to null.
+        /// </summary>
+        private static int PickByRank(int[] values, int rank, int fallback)
+        {
+            if (values == null || rank < 1 || rank > values.Length) return fallback;
+            return values[rank - 1];
+        }
     }
 }
